The audio manager can start and stop its sounds but cannot pause them. A pause menu that wants the game to fall silent has two poor choices today. It can stop every sound, so loops and long effects restart from the beginning when play resumes. Or it can leave them running under the menu. I want a way to pause all of the manager's own sounds and later resume them from where they left off. Persistent sounds such as the menu music should keep playing unless the caller asks to pause them as well. A sound that is stopped while paused must not come back on resume.

Each Sound gets its own AudioSource in Awake. From then on the only ways to touch those sources are Play, PlayRandomPitch, PlayMenuTheme, StopMenuTheme, the PlayerInfo overloads, Stop and the scene-change handler MuteNonPersistent. Every one of them either calls Play, which restarts the clip after ConfigSource, or calls Stop, which discards the playback position. There is nothing in between. The pause menu already goes through AudioManager.instance for its click sound, so the natural next step is for it to silence the gameplay sounds while it is open. Right now it could only do that by stopping them.

Take a looping non-persistent "Step" sound that is halfway through its clip, and a persistent "MenuMusic" that is also playing. Today the best a pause screen can do is call Stop("Step"). A later Play("Step") runs ConfigSource and Play, so the clip starts again from zero. With the new behaviour, a pause call with no argument pauses "Step" and leaves "MenuMusic" alone. The resume call then continues "Step" from its halfway position. With includePersistent set to true, "MenuMusic" is paused too, and it also resumes where it was.

AudioSource already provides Pause and UnPause, and these keep the playback position. So the manager only needs to decide which sources to pause and remember which ones it paused. I keep a HashSet of the AudioSources that the pause call actually paused. I considered a simpler resume that calls UnPause on every Sound's source. That would also try to revive sources that were never playing, or that someone stopped on purpose. Tracking the exact set is cheap and makes resume the true inverse of pause. The pause call loops over sounds the same way MuteNonPersistent does, and it only pauses sources whose isPlaying is true. The check on the persistent flag mirrors the one MuteNonPersistent uses.

Sources that callers pass in through Play(name, source) and Play(name, source, player) are deliberately left out. The manager never holds on to them, which is the same limit MuteNonPersistent already has. The platform sounds that go through those overloads belong to their own objects, and pausing them stays their owners' business.

The tricky part is a sound that changes state between pause and resume. If it is stopped while paused, through Stop, Stop with a PlayerInfo, StopMenuTheme or the scene-change handler, it has to drop out of the tracked set, or resume would act on a stopped source. So each of those places removes the source from the set right after calling Stop. In Stop(name, player) the removal sits after the clientOnly early return, because a skipped stop leaves the sound paused. The comment on MuteNonPersistent now says that it also forgets paused entries for the sources it stops. Persistent sounds survive a scene change while paused and stay in the set, so they still resume afterwards.

The other state change is a paused sound that is started again with Play or PlayRandomPitch. Those paths restart the clip, so it is playing again by the time resume runs. Rather than touch every Play overload, resume skips any tracked source whose isPlaying is already true. A paused AudioSource reports isPlaying as false, so genuinely paused entries still get UnPause. Resume then clears the set, so calling it twice is harmless. Calling pause twice is harmless too: the second call finds nothing playing, and adding to a HashSet is idempotent.

Nothing existing changes for current callers. No Play or Stop signature moves. ConfigSource is untouched, so the pitch and volume checks in the tests and the ducking to half volume behave as before. The new set starts empty, so Stop's extra Remove call is a no-op until pausing is used. Like MuteNonPersistent, the pause call assumes sounds is set, which is consistent with the rest of the class.

A test should cover several cases. Pausing with a playing non-persistent sound and a playing persistent sound should leave only the persistent one playing. Resuming should make the paused one play again. With includePersistent true, both should pause. A sound that is stopped between pause and resume should still be silent afterwards. A sound that is replayed between them should simply keep playing.

@@ -21,6 +21,11 @@
     /// Built only in Awake, and only when sounds is set; every lookup below assumes it exists.
     /// </summary>
     private Dictionary<string, Sound> soundsDictionary;
+    /// <summary>
+    /// Sources paused by PauseAll and still waiting for ResumeAll; every path that stops a Sound
+    /// drops its entry so a stopped sound is never resumed.
+    /// </summary>
+    private readonly HashSet<AudioSource> pausedSources = new HashSet<AudioSource>();
 
     /// <summary>
     /// Set by the first instance to wake; later copies never replace it.
@@ -86,6 +91,7 @@
             return;
         }
         sound.source.Stop();
+        pausedSources.Remove(sound.source);
     }
 
     private void OnDestroy()
@@ -96,12 +102,14 @@
     private void MuteNonPersistent(Scene prev, Scene next)
     {
         // Stops only each Sound's own source; sources handed in by callers through the Play
-        // overloads are not touched.
+        // overloads are not touched. A stopped source also leaves the paused set, while paused
+        // persistent sounds stay in it and still resume after the scene change.
         for (int i = 0; i < sounds.Length; i++)
         {
             if (!sounds[i].persistent)
             {
                 sounds[i].source.Stop();
+                pausedSources.Remove(sounds[i].source);
             }
         }
     }
@@ -178,6 +186,7 @@
             return;
         }
         sound.source.Stop();
+        pausedSources.Remove(sound.source);
     }
 
     public void Stop(string name, PlayerInfo player)
@@ -191,6 +200,41 @@
             return;
         }
         sound.source.Stop();
+        pausedSources.Remove(sound.source);
+    }
+
+    /// <summary>
+    /// Pauses every playing Sound so ResumeAll can carry on from the same position. Persistent
+    /// sounds keep playing unless includePersistent is true; sources handed in by callers through
+    /// the Play overloads are not touched.
+    /// </summary>
+    public void PauseAll(bool includePersistent = false)
+    {
+        for (int i = 0; i < sounds.Length; i++)
+        {
+            AudioSource source = sounds[i].source;
+            if (source.isPlaying && (includePersistent || !sounds[i].persistent))
+            {
+                source.Pause();
+                pausedSources.Add(source);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resumes the sources PauseAll paused. A source that was played again in the meantime is
+    /// already playing and is left alone.
+    /// </summary>
+    public void ResumeAll()
+    {
+        foreach (var source in pausedSources)
+        {
+            if (!source.isPlaying)
+            {
+                source.UnPause();
+            }
+        }
+        pausedSources.Clear();
     }
 
     public void Play(string name, AudioSource source, PlayerInfo player)
